The monthly bar code counter breaks once it reaches 999999: the next save silently wraps to "000000", and every later save that month gets the same duplicate code. The lookup of the current maximum also accepts any code that merely starts with the month's prefix, whatever its length. Saving should refuse with a clear message when the counter is exhausted, and only six-character counters should count.

Before the transaction starts, the method builds a prefix from the corporation code, the current year and month, and the literal "51". It then asks for Max(BarCode) among codes LIKE that prefix followed by "%". It takes the last six characters of the result, parses them, adds one, and adds 1000000 so that dropping the first digit keeps the leading zeros. The comment beside that arithmetic already admits that 999999 becomes 2000000 and then "000000". That is a duplicate, not just an odd value. After prefix000000 is stored, the string maximum for the month is still prefix999999, because "999999" sorts above "000000". So every later save computes "000000" again, and each new declaration that month gets the same bar code.

The "%" wildcard causes a second weakness. The comment relies on every matching code ending in a fixed-width six-digit counter. The query does not enforce that. A code under the same prefix with a longer or shorter tail can become the string maximum, and then Substring(Length - 6) reads digits that are not the counter. For a tail shorter than six characters it even takes digits from the prefix itself.

The fix has two parts. For the pattern, I replace "%" with six "_" wildcards, so the LIKE matches only codes exactly six characters longer than the prefix. Among codes of equal length the string maximum is the numeric maximum, and the last six characters are exactly the counter. This keeps the SQL as portable as before, since "_" is supported wherever "%" is. For the counter, when the parsed value is already 999999 I throw an exception whose message says the month's counter is exhausted. I considered widening the counter, but the bar code length is part of stored data, and other systems probably read it, so I leave the format alone. Refusing the save is the only safe choice.

The throw happens before BeginTransaction, so tr is still null. The catch skips the rollback, puts back the caller's strID, returns false and hands over the new message as strErrMsg. The finally still closes the connection. Nothing in the DataSet has been touched at that point. Non-digit tails still make int.Parse throw, as before. The comments on the LIKE pattern and on the worked example need updating to match.

Two examples. If the month's maximum is prefix000041, both the old and new code give prefix000042. If the maximum is prefix999999, the old code stores prefix000000 and keeps doing so on every later save. The new code returns false with the exhaustion message and writes nothing. A test should pin down both cases. It should also check that a stored code such as prefix1234567 under the same prefix no longer drives the counter.

@@ -80,10 +80,11 @@
                 //查询该单位该月分支机构的进京企业最大证号
                 cmd.CommandText = "Select Max(BarCode) from tbXJCaseBasicInfo where BarCode like @BarCode";
                 cmd.Parameters.Clear();
-                // The LIKE pattern matches only bar codes with this month's prefix, so the counter
-                // restarts at 000001 each month. Because codes written here all end in a
-                // fixed-width six-digit counter, the string maximum gives the highest counter.
-                cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strCaseBarCode + "%", -1));
+                // The LIKE pattern matches only bar codes with this month's prefix followed by
+                // exactly six more characters, so the counter restarts at 000001 each month and a
+                // code of any other length under the same prefix cannot become the maximum. Among
+                // codes of equal length the string maximum gives the highest counter.
+                cmd.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strCaseBarCode + "______", -1));
                 obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 // An empty result comes back as null or DBNull, which both mean no code exists yet
@@ -96,12 +97,17 @@
                 {
                     // Worked example: a maximum ending in "000041" gives 41, then 42, then
                     // 1000042, and dropping the first character leaves "000042". Adding 1000000 is
-                    // what keeps the leading zeros. If the counter is 999999, the result is
-                    // 2000000, which becomes "000000". If the last six characters are not digits,
-                    // int.Parse throws.
+                    // what keeps the leading zeros. A counter of 999999 has no successor in six
+                    // digits, so the save is refused instead of wrapping to "000000", which would
+                    // then repeat on every later save this month. If the last six characters are
+                    // not digits, int.Parse throws.
                     strAddNum = obj.ToString();
                     strAddNum = strAddNum.Substring(strAddNum.Length - 6);
                     iAddNum = int.Parse(strAddNum);
+                    if (iAddNum >= 999999)
+                    {
+                        throw new Exception("本月条码流水号已达到999999，无法再生成新的条码。");
+                    }
                     iAddNum ++;
                     iAddNum = 1000000 + iAddNum;
                     strAddNum = iAddNum.ToString().Substring(1);
